The magnet pulse starts as soon as the object starts and can only be ended by destroying it. A magnet effect that switches on and off, such as a power-up that runs out and comes back, needs the rings to stay hidden until asked for, then start and stop on demand, restarting cleanly instead of piling up extra tweens.

Today Start caches the rings, hides them (alpha 0.0f, scale SCALE_START) and then builds and launches six endless tweens straight away. Three scale tweens target the ring transforms and three fade tweens target the script itself through floatProp. Nothing else can drive the pulse. Only OnDestroy kills the tweens, so the sole way to hide a running pulse is to destroy the whole object. Once destroyed, it cannot be brought back without instantiating again.

I want a public play and stop pair, plus a public play_on_start field that defaults to true, so existing objects behave exactly as now. The tween setup already sits at the tail of Start behind the "// setup tween configs" comment. I can end Start there with a check of play_on_start and let everything from that comment to the Go.to calls become the body of play. That keeps the configs and delays untouched. Toggling enabled or SetActive on the object would not work, because the tweens live in Go's own loop and would keep running on a hidden object. Pausing the tweens would leave the rings frozen mid-shrink and visible.

play has to be safe to call twice. It first calls stop, which kills the tweens targeting this and the three ring transforms. stop then puts the rings back to alpha 0.0f and SCALE_START, so a restart begins from the same hidden state Start sets up and the 0.6 s and 1.2 s offsets stay in step. The awkward case is a call made right after Instantiate, before Start has run. Then m_transform and the ring references are still null. In that case play only sets play_on_start to true and stop sets it to false, so Start makes the final decision and nothing touches a null reference. OnDestroy stays as it is. It must not reset sprite colours while being torn down, and killing tweens twice is harmless. The header comment says everything starts in Start and runs until OnDestroy, so I correct it to mention the new control.

Examples. An object spawned with play_on_start unset behaves as today: six tweens, rings shrinking from scale 5 to 0 over 2 s. Under the present code there is no way to get rid of those tweens except destroying the object. With play_on_start set to false, the rings sit at alpha 0 and scale 5 until play is called. Calling play twice in a row leaves exactly three scale tweens and three fade tweens running, not twelve. Calling stop mid-pulse snaps every ring back to alpha 0 and scale 5 at once.

A test should pin down that play, stop, play yields the same six tweens and start state as a fresh Start, and that stop before Start keeps the rings hidden after Start runs. It should also check that the default still pulses without any call.

@@ -2,7 +2,8 @@
  * Plays an endless pulse of three rings that shrink inwards: each ring starts at scale 5 and alpha
  * 0, then loops shrinking to scale 0 over 2 s with a sine-out ease while its alpha rises to 1. The
  * three rings use the same tweens, except that rings 2 and 3 are delayed by 0.6 s and 1.2 s, so
- * they follow one another. Everything starts in Start and runs until OnDestroy kills the tweens.
+ * they follow one another. Start begins the pulse unless play_on_start is off; play restarts it,
+ * stop hides the rings again, and OnDestroy kills the tweens.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
 	#region transform variables
 
 	private Transform m_transform;
+
+	/// <summary>
+	/// When false the rings stay hidden until play is called.
+	/// </summary>
+	public bool play_on_start = true;
 
 	private Transform m_ring_1;
 	private Transform m_ring_2;
@@ -110,6 +116,27 @@
 		m_ring_2.localScale = SCALE_START;
 		m_ring_3.localScale = SCALE_START;
 		
+		if (play_on_start)
+		{
+			play();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the pulse from the beginning, restarting it if it is already running. Called before
+	/// Start, it only makes Start begin the pulse.
+	/// </summary>
+	public void play()
+	{
+		if (m_transform == null)
+		{
+			play_on_start = true;
+			return;
+		}
+		
+		// restart from hidden rings so the three stay in step
+		stop();
+		
 		// setup tween configs
 		m_ring_1_tween_config = new GoTweenConfig();
 		m_ring_1_tween_config.scale(SCALE_END).setIterations(-1, GoLoopType.RestartFromBeginning).setEaseType(GoEaseType.SineOut);
@@ -140,6 +167,32 @@
 		Go.to(this, TWEEN_DURATION, m_ring_1_fade_tween_config);
 		Go.to(this, TWEEN_DURATION, m_ring_2_fade_tween_config);
 		Go.to(this, TWEEN_DURATION, m_ring_3_fade_tween_config);
+	}
+	
+	/// <summary>
+	/// Stops the pulse and hides the rings again. Called before Start, it keeps Start from
+	/// beginning the pulse.
+	/// </summary>
+	public void stop()
+	{
+		if (m_transform == null)
+		{
+			play_on_start = false;
+			return;
+		}
+		
+		Go.killAllTweensWithTarget(this);
+		Go.killAllTweensWithTarget(m_ring_1);
+		Go.killAllTweensWithTarget(m_ring_2);
+		Go.killAllTweensWithTarget(m_ring_3);
+		
+		ring_1_alpha = 0.0f;
+		ring_2_alpha = 0.0f;
+		ring_3_alpha = 0.0f;
+		
+		m_ring_1.localScale = SCALE_START;
+		m_ring_2.localScale = SCALE_START;
+		m_ring_3.localScale = SCALE_START;
 	}
 	
 	/// <summary>
